The code that turns program data into settings is written out twice: once for cached or online program data and once for programs read from the hearing instrument's config file. If either copy changes, for example its ordering or its error handling, the two sources could start producing different setting lists. Both should share one implementation.

Two methods build settings from program data. GetSettingsFromDevicePrograms fetches program data from the cache or online, and GetSettingsFromConfigFile gets it from `_programDataService.GetProgramDataFromConfigFile()`. After fetching, both run the same steps on the result. They return silently when the data is null. They log "Error while getting programs" and return when `Programs` is null. Otherwise they add one Setting per program, built with `WithDataFromProgram` and ordered by `Number`. The only real difference is where the data comes from. The config-file copy also lacks the comments explaining the ordering, even though the ordering matters just as much there.

I plan to keep the two fetches where they are and move the shared handling into one private static helper that takes the target set and the fetched ProgramData. It needs no instance state, because `Log` is used statically and `SettingBuilder` is created locally with `new`. I choose a helper over passing a fetch delegate into a single method because each caller keeps its own clear fetch line. It also avoids a Func of Task with the bool flag switched against a third source. The config-file call probably returns the same ProgramData type, since its result is used identically through `.Programs`, `.Number` and `WithDataFromProgram`. That still has to be confirmed when compiling.

Behaviour stays the same on both paths. Null data still adds nothing and logs nothing. A null `Programs` list still logs the same message and leaves the set unchanged. For programs numbered 2, 0 and 1, both paths still add settings in the order 0, 1, 2, so on the device-program path the last entry holds the highest number and preset numbering continues from 3. Comments about null handling and ordering move into the helper so they cover both sources. GetSettingsFromHi still returns only config-file programs.

A test should feed the same program list through GetSettingsAsync and GetSettingsFromHi and check that the settings come out identical and in the same order. It should also check that a null `Programs` list gives an empty result on both paths.

@@ -121,9 +121,17 @@
 
         private async Task GetSettingsFromDevicePrograms(ISet<Setting> settings, bool hasToFetchOnline)
         {
+            var programData = hasToFetchOnline ? await _programDataService.GetProgramDataOnlineAsync() : await _programDataService.GetProgramDataAsync();
+            AddSettingsFromProgramData(settings, programData);
+        }
+
+        /// <summary>
+        /// Shared by the cached, online and config-file program sources.
+        /// </summary>
+        private static void AddSettingsFromProgramData(ISet<Setting> settings, ProgramData programData)
+        {
             // Null program data leaves the set untouched with no log. A null Programs list is
             // logged as an error.
-            var programData = hasToFetchOnline ? await _programDataService.GetProgramDataOnlineAsync() : await _programDataService.GetProgramDataAsync();
             if (programData == null)
             {
                 return;
@@ -872,24 +880,7 @@
         private async Task GetSettingsFromConfigFile(ISet<Setting> settings)
         {
             var programData = await _programDataService.GetProgramDataFromConfigFile();
-
-            if (programData == null)
-            {
-                return;
-            }
-            var programs = programData.Programs;
-            if (programs == null)
-            {
-                Log.Error("Error while getting programs");
-                return;
-            }
-            foreach (var program in programs.OrderBy(program => program.Number))
-            {
-                var setting = new SettingBuilder()
-                    .WithDataFromProgram(program)
-                    .Build();
-                settings.Add(setting);
-            }
+            AddSettingsFromProgramData(settings, programData);
         }
 
         /// <summary>
